The DIRF export test pays each creditor only once in March, so it cannot tell an export that adds up a creditor's payments in the month from one that writes each payment separately or keeps only one. Have the test also cover a person paid more than once in March. The file must show the same March income and withheld tax as a single payment of the same total, with one beneficiary record for each creditor. The company's income line, currently unchecked, should be checked too. The existing single-payment scenario and all its checks must remain.

ExportacaoDirf_CredoresComImpostoDeRendaRetidoNoAno writes two empenhos through EmpenhoLiquidadoEPago: one of 2000 with 150 withheld for a person, and one of 900 with 13.5 withheld for a company. Both retentions then move to account 218810299, and the text file is compared with exact lines. Every creditor has exactly one payment, so the monthly figure in the file is always equal to a single payment. A DIRF line carries a total for the month, and nothing in this data separates a total from a copy of one row.

That leaves a plausible error undetected. If the export took only the last payment of the month, or opened a new beneficiary record for each payment, the single-payment data would give the same output as a correct export. There is a second, smaller gap: the comment beside the company's lines says outright that the line at pj + 2 is not checked, so the 900 paid to the company never has to appear in the file.

I turn the test into a theory that takes the number of payments the person's amount is split into, with the cases 1 and 2. The total stays at 2000 with 150 withheld, so one set of expected lines serves both cases and no present assertion has to change its value. The alternative is a second test with its own amounts, but it would repeat the accounts, the creditors and the whole walk through the export screen just to change one input. Adding a second payment to the only scenario would be shorter still, but it would lose the plain case and force new expected totals.

With the value 1, the divisions give 2000 and 150, the same amounts as today. With the value 2, the person gets two empenhos of 1000 with 75 withheld on each. A correct export still gives 200000 cents of income and 15000 cents of tax for March. An export that kept one payment would give 100000 and 7500, and the exact comparisons would fail. Under the present data the same faulty export produces 200000 and 15000 and passes. Both amounts divide evenly by 1 and 2, so integer division loses nothing; any further case has to choose a count that does the same.

The empenho numbers now go into one array, with the person's first and the company's last. That matters in two places besides the creation loop. The UPDATE that moves retentions to the income tax account has to reach every payment, otherwise one of the person's 75 retentions stays on its former account and the tax total is probably short. DesfazerEmpenhos has to receive the whole array as well, because the empenhos of this test must not remain in March for other tests that count what is there. It already accepts any quantity of numbers, so it needs no change.

Exact totals do not exclude a second record for the same person placed after a correct first one. I therefore also require exactly one BPFDEC record for the person between the 0588 and 1708 codes, and exactly one BPJDEC record for the company from 1708 onwards. Restricting the search to those stretches avoids claiming anything about the same document under some other code, which is not what this test is about. For the company, the line at pj + 2 has to be RTRT with 90000 in the third month, which is 900 in cents.

Each case also gets its own export folder, with the count at the end of the name. The screen probably behaves differently when the destination already holds a file of the same name, and I would rather not have the second case depend on that, nor risk reading the file left by the first.

One assumption still has to be confirmed by running the test: that EmpenhoLiquidadoEPago can be called twice for the same creditor within a month. It is already called twice in a row here for different creditors, so each call probably takes a fresh number, and the budget probably has room since the overall total does not grow. If the two-payment case fails on the monthly amount, the export itself is the first place to look, not the expected lines.

@@ -52,8 +52,14 @@
                      "DELETE FROM Empenho WHERE " + ug + " AND sq_empenho IN (" + lista + ")");
         }
 
-        [Fact]
-        public void ExportacaoDirf_CredoresComImpostoDeRendaRetidoNoAno()
+        /// <summary>
+        /// O total pago à pessoa física é o mesmo em todos os casos, dividido no número de pagamentos dado: a DIRF
+        /// traz o total do mês por credor, e por isso o arquivo esperado não muda de um caso para o outro.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ExportacaoDirf_CredoresComImpostoDeRendaRetidoNoAno(int pagamentos)
         {
             // March is opened because the empenhos written below belong to that month.
             MesAberto(3);
@@ -69,17 +75,22 @@
             // export writes these names in upper case, as the BPFDEC and BPJDEC assertions expect.
             Executar("REPLACE INTO Fornecedor_credor (nu_cnpj, nu_cnpjcpffornecredor, nm_fornecredor) VALUES ('" + CNPJ + "', '52998224725', 'Carlos Eduardo Lima'), " +
                      "('" + CNPJ + "', '12345678000190', 'Papelaria Central Ltda')");
-            // A person with an 11-digit document and a company with a 14-digit one. The amounts
-            // passed here reappear in cents in the RTRT and RTIRF lines checked below.
-            int pessoaFisica = EmpenhoLiquidadoEPago("52998224725", 2000, 150).SqEmpenho;
-            int pessoaJuridica = EmpenhoLiquidadoEPago("12345678000190", 900, 13.5).SqEmpenho;
-            // as duas retenções passam à conta do IR
+            // A person with an 11-digit document and a company with a 14-digit one. The person's
+            // 2000 and 150 are split evenly over the payments, so the number of payments must
+            // divide both. The totals reappear in cents in the RTRT and RTIRF lines checked below.
+            // The array holds the person's empenhos first and the company's last.
+            int[] empenhos = new int[pagamentos + 1];
+            for (int i = 0; i < pagamentos; i++)
+                empenhos[i] = EmpenhoLiquidadoEPago("52998224725", 2000 / pagamentos, 150 / pagamentos).SqEmpenho;
+            empenhos[pagamentos] = EmpenhoLiquidadoEPago("12345678000190", 900, 13.5).SqEmpenho;
+            // todas as retenções passam à conta do IR
             Executar("UPDATE Retencao_pagamento r JOIN Nota_pagamento n ON n.nu_cnpj = r.nu_cnpj AND n.dt_ano = r.dt_ano AND n.sq_notapag = r.sq_notapag " +
-                     "SET r.cd_contacontabil = '218810299' WHERE n.nu_cnpj = '" + CNPJ + "' AND n.dt_ano = '" + ANO + "' AND n.sq_empenho IN (" + pessoaFisica + ", " + pessoaJuridica + ")");
+                     "SET r.cd_contacontabil = '218810299' WHERE n.nu_cnpj = '" + CNPJ + "' AND n.dt_ano = '" + ANO + "' AND n.sq_empenho IN (" + string.Join(", ", empenhos) + ")");
             CheckListSemFalha();
             // The export writes into this folder, and the file is read back from it after the
             // screen closes.
-            string pasta = PastaExportacao("exportacao_dirf");
+            // Each case has its own folder, so it never reads the file of another case.
+            string pasta = PastaExportacao("exportacao_dirf_" + pagamentos);
             using (Mensagens mensagens = new Mensagens())
             {
                 // The screen is opened through the main form's button handler, the way a user
@@ -101,7 +112,7 @@
             }
 
             // os empenhos de março saem do exercício (as exportações do mês de outros testes contam os seus)
-            DesfazerEmpenhos(pessoaFisica, pessoaJuridica);
+            DesfazerEmpenhos(empenhos);
             // The file is named DIRF- followed by the exercise year ANO.
             string[] linhas = Arquivo(pasta, "DIRF-" + ANO + ".txt");
             // The header carries ANO + 1 before ANO itself: for an ANO of N it starts
@@ -120,7 +131,13 @@
             // The 150,00 retained from the person becomes 15000.
             Assert.Equal("RTIRF|||15000|||||||||||", linhas[pf + 3]);
             Assert.Equal("BPJDEC|12345678000190|PAPELARIA CENTRAL LTDA|", linhas[pj + 1]);
-            // The company's 13,50 retained becomes 1350. Its line at pj + 2 is not checked.
+            // However many payments a creditor received, it has a single record under its code:
+            // the person between the 0588 and 1708 codes, the company from 1708 onwards.
+            Assert.Single(linhas.Skip(pf).Take(pj - pf), l => l.StartsWith("BPFDEC|52998224725|"));
+            Assert.Single(linhas.Skip(pj), l => l.StartsWith("BPJDEC|12345678000190|"));
+            // The company's 900,00 becomes 90000.
+            Assert.Equal("RTRT|||90000|||||||||||", linhas[pj + 2]);
+            // The company's 13,50 retained becomes 1350.
             Assert.Equal("RTIRF|||1350|||||||||||", linhas[pj + 3]);
             // The file must end with the FIMDirf trailer.
             Assert.Equal("FIMDirf|", linhas.Last());
